A property's declared type does not survive the next assignment. If I set the type to Int32 while the property is still empty and then assign the text "42", the property silently becomes a String, and anything that reads the type afterwards follows the wrong one.

I'd like an option on the property, off by default, that keeps its type. While it is on, assigned values are converted to that type. A value or type change that cannot be converted is refused with an error and leaves the property as it was. With the option off, behaviour and saved files stay as they are.

The type of a property is currently an observation more than a declaration. The Type getter checks whether fValue is non-null and, if it is, overwrites fType with the type code of the stored object. The Value setter stores whatever it is handed. A code assigned through Type therefore only counts while there is no value, and the first assignment afterwards decides the type again.

Take an empty property whose Type is set to Int32. The setter writes fType first and the conversion of null fails, but that exception is discarded, so Type reports Int32 as intended. Now Value receives the string "42". The present setter stores the string, the next read of Type finds a non-null value and reports String, and the Int32 is gone without any sign. This matters beyond the property itself: the XPDL conversion switches on the property's Type, and the metrics manager assigns Value from a current reading, so a change in what gets assigned can change what a later reader sees.

I do not want to change this for everyone. Callers may well rely on the type following the value, and a property holding a .NET object of any kind is a sensible default. So I make it a choice per property: a boolean IsTypeFixed, false unless somebody turns it on. With it off, the Value setter does the same plain assignment, the getter derives the code as before, and the Type setter goes into the same try block.

With it on, fType becomes authoritative. The getter stops overwriting it, and the Value setter passes the incoming object through a conversion to fType before storing it. In the example, "42" is stored as the integer 42 and Type still reports Int32. I considered leaving the raw object in place and converting only on reading, but then the stored object and the reported code would disagree, and a bad value would surface far from the assignment that caused it.

Failure needs a decision. The existing Type setter discards conversion exceptions, and I could copy that in the new mode, but a value that is silently ignored is no better than a type that is silently lost. Someone who turns the option on is asking for the type to be enforced, so I let the exception out. Assigning "abc" to a property fixed at Int32 raises a FormatException, and because the conversion runs before fValue is written, the previous value remains.

The Type setter needs its own branch for the same reason. Today, setting Int32 on a property that holds "abc" writes fType, fails to convert, and the getter then puts String back, so the mismatch repairs itself. Once the getter no longer does that, writing fType first would leave a property claiming Int32 while holding text. In the fixed branch I convert first and assign the code only afterwards, so "abc" stays a String and the caller gets the exception. Changing the type deliberately still works: a fixed String holding "42" becomes an Int32 holding 42.

Turning the option on has to pick the right code. fType can be stale, because it is only refreshed when Type is read: a property may hold the integer 5 while fType still carries an older String. Fixing the raw field would then be wrong, so the setter reads Type first, which refreshes fType from the value, and only then raises the flag. What gets fixed is exactly what the property reports at that moment.

The conversion itself has a few corners. Null passes through untouched, so a fixed property can be emptied and still reports its type. A value that already has the requested code is returned as it is, which matters for objects that do not support conversion at all, since Convert.ChangeType rejects those even when the target is Object. The opposite case is a string offered to a property fixed at Object: ChangeType hands it back unchanged, which would leave Object reported for a string. I refuse that with an InvalidCastException, so the rule that a non-null value carries the fixed code has no exceptions. Numeric conversion follows the usual Convert rules, so 5.7 as a double becomes 6 in an Int32 property.

Storage is the part most easily overlooked. XmlSerializer would write a new public boolean for every property, so I mark it with a default value of false, which keeps it out of the XML unless it is on. Its position matters too: members are written in declaration order, so it sits after Value and Type. On loading, the value and the code are then in place before the flag takes effect, and nothing is forced through an interim type. If it came first, a stored value could be converted to whatever code the constructor left behind.

The new private field also becomes part of the binary layout of the class. I mark it as an optional field, so a binary stream written without it loads with the flag false instead of being rejected over a missing member. That is the only reason for the extra using directive.

Some follow-up probably belongs elsewhere. The light copy assigns settings such as CategoryID, IsXPDLDataField and IsWFField one by one, and the comparison code checks CategoryID individually, so the new flag most likely will not travel with a copy or count as a difference until those learn about it. It also remains to be checked how the property grid presents a refused value; an exception from a setter normally appears there as an invalid-value message.

Tests should pin down both modes. With the option off, Int32 followed by "42" must still report String. With it on, the same steps must give the integer 42 and Int32, "abc" must throw and leave 42 in place, and null must keep Int32. A failed type change must leave both value and type alone. An XML round trip should show no new element when the option is off, and should restore value, type and flag together when it is on, including for a DateTime.

@@ -3,13 +3,16 @@
  * Property collection keyed by Name, and the tree's BPMN_Properties keyed by ID. SetParentEx, the
  * Name setter and DetachFromParent keep the owner entry in step with the current name, while
  * OnCollect and OnUnCollect maintain the tree index. The type code is derived from the stored
- * value when there is one, and setting it converts the value. The category is held as an ID and
- * resolved through the tree on first read.
+ * value when there is one, and setting it converts the value. With IsTypeFixed on it is the other
+ * way round: the type code stays, assigned values are converted to it, and a value that does not
+ * convert is refused with an exception. The category is held as an ID and resolved through the
+ * tree on first read.
  */
 namespace LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Property
 {
     using System;
     using System.Drawing;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     using System.ComponentModel;
@@ -29,10 +32,16 @@
         private object fValue;
         private bool fCorrelation;
         /// <summary>
-        /// Only reported while fValue is null; otherwise the Type getter overwrites it from the
-        /// value's runtime type.
+        /// While fTypeFixed is false, only reported when fValue is null; otherwise the Type getter
+        /// overwrites it from the value's runtime type. While fTypeFixed is true, the type that
+        /// every assigned value is converted to.
         /// </summary>
         private TypeCode fType;
+        /// <summary>
+        /// Optional in binary streams, so data written without this field loads as false.
+        /// </summary>
+        [OptionalField]
+        private bool fTypeFixed = false;
         private bool treatAsXPDLDataField = false;
 		private bool isWF = false;
 
@@ -113,7 +122,14 @@
         public object Value
         {
             get { return this.fValue; }
-            set { this.fValue = value; }
+            set
+            {
+                // A failed conversion throws before fValue is assigned, so the old value stays.
+                if (this.fTypeFixed)
+                    this.fValue = ConvertToType(value, this.fType);
+                else
+                    this.fValue = value;
+            }
         }
 
         [Description("Correlate incoming message with process instance")]
@@ -130,13 +146,22 @@
         {
             get {
                 // Example: after Value is set to the integer 5, this reports Int32 whatever code
-                // was assigned before.
-                if (this.fValue != null)
+                // was assigned before, unless the type is fixed.
+                if ((this.fValue != null) && !this.fTypeFixed)
                     this.fType = System.Type.GetTypeCode(this.fValue.GetType());
                 return this.fType; 
             }
             set 
             {
+                if (this.fTypeFixed)
+                {
+                    // Converts before fType changes, so a failure leaves the old type and the old
+                    // value together.
+                    this.fValue = ConvertToType(this.fValue, value);
+                    this.fType = value;
+                    return;
+                }
+
                 try
                 {
                     this.fType = value;
@@ -166,6 +191,44 @@
             }
         }
 
+
+        // Declared after Value and Type on purpose: XmlSerializer writes members in this order, so
+        // on loading both are restored before the flag takes effect.
+        [Category("BPMN Property")]
+        [Description("Keep the type of this property and convert every assigned value to it")]
+        [DefaultValue(false)]
+        public bool IsTypeFixed
+        {
+            get { return this.fTypeFixed; }
+            set
+            {
+                // fType can be stale; reading Type refreshes it from the stored value, so the
+                // type reported at this moment is the one that gets fixed.
+                if (value)
+                    this.fType = this.Type;
+                this.fTypeFixed = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value with the given type code, or throws if it cannot be converted.
+        /// Null is returned as it is.
+        /// </summary>
+        private static object ConvertToType(object itsValue, TypeCode itsType)
+        {
+            if (itsValue == null)
+                return null;
+
+            if (System.Type.GetTypeCode(itsValue.GetType()) == itsType)
+                return itsValue;
+
+            // ChangeType would hand back a simple value unchanged here, leaving type and value
+            // in disagreement.
+            if (itsType == TypeCode.Object)
+                throw new InvalidCastException("A simple value cannot be converted to type Object.");
+
+            return Convert.ChangeType(itsValue, itsType);
+        }
 
         public BPD_Property(BPMNTree itsTree, string itsID)
         {
